When a subscriber's callback throws while it is being given a CBFC connection indication, the registration leaves its bookkeeping half done. The response is never marked handled, although it was matched and delivered, and completion is not signalled, although the class description promises that every call to ResponseReceived ends that way. One faulty subscriber should not leave the response looking unclaimed. A matched indication must count as handled and completion must be signalled even if something throws during processing. The exception must still reach the caller, and results for responses processed without an exception must stay as they are.

ResponseReceived does three things in a straight line once it has a connection indication: it runs Callback, sets response.ResponseHandled to true, and calls TrySignalCompletion. Nothing protects the last two from the first. Callback ends up in code supplied by whoever registered, so it is the step most likely to throw, and any exception there leaves the method before the flag is set and before completion is signalled. The header comment says every call ends with TrySignalCompletion, and on that path this is simply untrue.

The consequence depends on the code that hands responses to requests. It probably consults ResponseHandled to decide whether anyone claimed a packet, so a false value after a successful match would misreport an indication that did go to its subscriber. That still has to be checked in the request manager. Even without it, the object's state is wrong by this class's own rule: the flag is meant to separate connection indications from other responses, not well-behaved callbacks from badly behaved ones.

Take a response whose packet maps to BelmeRixEvtCbfcConnectionIndication, with ResponseHandled false on arrival and a callback that throws InvalidOperationException. Under the present lines the exception leaves ResponseReceived, ResponseHandled is still false and TrySignalCompletion is never called. With the new lines the same exception leaves ResponseReceived, but ResponseHandled is true and TrySignalCompletion has been called once. With a callback that returns normally, both versions give true and one completion call, in the same order: callback, flag, completion.

I want two separate guarantees, because they have different scopes. The handled flag belongs only to a matched response, so its finally sits inside the type check, around Callback alone. Completion belongs to every call, so its finally has to enclose all of the processing, including the reading of the packet. Moving that processing into a private method, DeliverConnectionIndication, keeps the two scopes apart: ResponseReceived becomes a short statement of the completion rule, and the matching stays together in one place without another level of nesting.

Setting ResponseHandled before calling Callback would be shorter and would also survive an exception. I decide against it because the result object passed to the callback is built from the same response, so a subscriber could see the flag already true during its own run. A finally also keeps today's last word: whatever the callback does to the flag, the value afterwards is true. Catching the exception is worse still, since it would hide a subscriber's fault from a caller that sees it today. With finally blocks the exception carries on unchanged, provided TrySignalCompletion does not itself throw; I expect it does not, but that is worth a look in the base class.

There is one wider effect to be clear about. The processing assumes that response.Value holds a BelmeRixDongleResponsePacket and uses packet.OpCode without a null check. A value of another type therefore still throws a NullReferenceException, and I leave that assumption alone. What differs is that completion is now signalled on that path too, while ResponseHandled is not touched, since no match was ever made. A response of some other event type behaves as before: no callback, no flag set, completion signalled. The code in SolviTra.L2CapAndNotifications.cs that constructs this request is unaffected, because the class name, its type parameter and the constructor are untouched.

The header comment has to spell out the failure case, so that the promise and the behaviour agree. A test should use a throwing callback with a matching packet and pin down that the same exception comes out, that ResponseHandled is true and that completion was signalled exactly once. Two companions are worthwhile: a normal callback that observes ResponseHandled as false while it runs and true afterwards, and a non-matching packet that leaves the flag false yet still signals completion.

@@ -2,9 +2,10 @@
  * Registers for CBFC connection indications. Execute sends nothing, and ResponseReceived examines
  * each response it is given by looking up the type mapped to the packet's opcode. When that type
  * is the connection-indication event, the callback receives the packet together with the stored
- * tag data, and the response is marked handled. Unlike the other registrations in this set, it
- * does not filter by local channel ID. Every call to ResponseReceived ends with
- * TrySignalCompletion.
+ * tag data, and the response is marked handled, even if the callback throws. Unlike the other
+ * registrations in this set, it does not filter by local channel ID. Every call to
+ * ResponseReceived ends with TrySignalCompletion, including calls that end in an exception. The
+ * exception itself is not caught here and reaches the caller.
  */
 using System;
 using RensaTor.Common.Hardware;
@@ -38,6 +39,22 @@
 
         public override void ResponseReceived(BelmeRixResponseData response)
         {
+            try
+            {
+                DeliverConnectionIndication(response);
+            }
+            finally
+            {
+                // This runs whether or not the response matched, and also when the callback
+                // throws.
+                TrySignalCompletion();
+            }
+        }
+
+        // Runs the callback if the response is a connection indication. Other responses are left
+        // untouched.
+        private void DeliverConnectionIndication(BelmeRixResponseData response)
+        {
             // Assumes response.Value holds a BelmeRixDongleResponsePacket, since packet.OpCode is
             // used without a null check.
             BelmeRixDongleResponsePacket packet = response.Value as BelmeRixDongleResponsePacket;
@@ -50,15 +67,18 @@
             if (type == typeof(BelmeRixEvtCbfcConnectionIndication))
             {
                 BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
-                Callback(packet, ioResult);
-
-                // This is set only when the callback ran for a connection indication, so other
-                // responses stay unhandled.
-                response.ResponseHandled = true;
+                try
+                {
+                    Callback(packet, ioResult);
+                }
+                finally
+                {
+                    // This is set only when the callback ran for a connection indication, so other
+                    // responses stay unhandled. A callback that throws has still been given the
+                    // indication, so the response counts as handled then too.
+                    response.ResponseHandled = true;
+                }
             }
-
-            // This runs whether or not the response matched.
-            TrySignalCompletion();
         }
     }
 }
